Asking the firmware service for a single firmware does not work today: GetFirmwareInfo on TSFirmwareServiceImpl always throws NotSupportedException, although the interface offers it and the list call already fetches everything needed. Anyone who only wants the current firmware for a device has to fetch the list and work out the newest entry alone, which is easy to get wrong with version and build strings. GetFirmwareInfo should return the newest firmware that can actually be downloaded for the given model and ECID, from the instance's own endpoint, and null when there is none. The list call should behave exactly as before.

GetFirmwareInfo has a body of one statement, which throws NotSupportedException. It does so before looking at deviceType or ecid, so no input makes it succeed. Right below it, GetFirmwareInfos takes the same two arguments and returns a list of FirmwareInfo. The header comment says that this list is empty when the call failed or returned nothing. So the data for a single answer is already within reach, and what is missing is a rule for choosing one entry.

The choice is the real work here. The comment inside the parsing loop says that ReleaseDate and UploadDate stay unset on each entry, so I cannot sort by date. What each entry does get from the reply is a version and a build id, both as strings. The rule has to be built on those two, and it has to read them as numbers where they are numbers.

The tempting shortcut is to return the first entry of the list. That works only if the service promises newest-first order, and nothing in this code states such a promise. If the order changed on the server, the method would quietly hand out an old firmware. I prefer to derive the order from the values and use the reply's order only to settle exact ties.

Plain string comparison is the other shortcut, and it fails on ordinary input. Take two entries with versions 9.3.6 and 10.3.4. Compared as text, 9.3.6 comes out higher because 9 is greater than 1. Compared part by part as integers, 10 beats 9 and the right entry wins. System.Version would deal with that pair, but it rejects a bare 17 and any trailing words, such as 17.4 beta 3, and an instance may well be pointed at the beta endpoint. So I read the leading dotted number with a regular expression and ignore whatever words follow it. Missing parts count as zero, which makes 17.4 and 17.4.0 equal.

When the version numbers are equal, the build id decides. A build id such as 21E213 is a number, a capital letter and another number, sometimes followed by a small letter. I compare the first number, then the capital letter. The next step needs care: by the usual convention a trailing small letter marks a test build, and test builds carry much higher last numbers than the final build of the same version.

A concrete case shows why. Suppose the list holds 17.4 with build 21E5184i and 17.4 with build 21E213. Today GetFirmwareInfo throws and returns neither. If I compared last numbers straight away, 5184 would beat 213 and the test build would win. By checking the small letter first, the build without one counts as newer, so 21E213 is returned. Between two test builds such as 21E5184i and 21E5195e the last number decides, and 21E5195e wins.

I put this ordering into a small comparer class, TSFirmwareReleaseComparer, beside the request data class, instead of writing it inline in the method. It is a pure function of two entries, it implements IComparer, and it can be checked without any request. The selection itself goes into a static SelectNewest that takes any sequence of entries, for the same reason. GetFirmwareInfo then only joins the list call with the selection, and because it goes through GetFirmwareInfos it uses whichever endpoint the instance was built for.

Not every entry is a sensible answer. One without a download address is useless to a caller who wants a single firmware to fetch, so SelectNewest skips it even if its version is the highest. An entry whose version has no readable leading number is skipped as well, since I cannot say where it belongs. A missing or odd build id is less serious: the entry stays a candidate, but at the same version it loses to one whose build id can be read.

If nothing is left, the result is null. Throwing would be harsher than the list call, which answers a failed request with an empty list, and an empty FirmwareInfo would look like a real answer. The price is that null does not tell a failed request from a device without firmware, but the empty list does not tell them apart either, so the single call is no less informative than the list it rests on.

Number parsing must not bring in a new exception. Both patterns accept only the digits 0 to 9, at most nine in a row, so every captured group fits into an int and int.Parse cannot overflow. A version with a longer run of digits simply does not match and is treated as unreadable. Null strings are turned into empty ones before matching, which also end up as unreadable.

GetFirmwareInfos keeps its behaviour. I leave its statements alone and only extend one comment in the loop to say why selection goes by version and build id. The callers I know of, MultipleFirmwareServiceImpl among them, call GetFirmwareInfos on a beta and a common instance, and they keep getting full lists in the order in which the entries were added. SelectNewest reads the entries without sorting or changing the list.

What does change for a caller is GetFirmwareInfo itself: it now makes a request where it used to fail at once. Code that catches NotSupportedException as a signal to try another service would stop seeing it. I doubt anything depends on that, but the managers that hold several IFirmwareService instances still have to be checked for it, along with whether they cope with null from a single lookup. The other implementations of the interface probably return null or one entry too.

The tests should pin the selection, because it needs no network. The pairs 9.3.6 against 10.3.4 and 21E5184i against 21E213 belong there in both orders, so that the result cannot depend on position. I would add 17.4 against 17.4.1, a highest version with an empty Url that must be passed over, an entry with an unreadable version, and an empty sequence that gives null. Two entries with equal version and build should return the first, which fixes the tie rule.

One assumption remains to be confirmed against real replies: that the version field begins with the number. If the service ever put a word in front, SelectNewest would skip those entries and GetFirmwareInfo would return null. I accept that over guessing at a number somewhere inside the text, since a wrong firmware is worse for the caller than none, and the list call still delivers every entry for anyone who wants to look closer.

@@ -4,7 +4,8 @@
  * endpoint. The host comes from the FirmwareServer setting or, failing that, the regional default.
  * The reader callback turns each entry of the reply's Message array into a FirmwareInfo and adds
  * it to the list GetFirmwareInfos returns, which is empty when the call failed or returned
- * nothing.
+ * nothing. GetFirmwareInfo makes the same request and returns only the newest entry that has a
+ * download address, or null when there is none.
  */
 using AppService;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ReiBoot.Manager.Firmware
@@ -31,6 +33,73 @@
         public string Model { get; set; }
     }
 
+    /// <summary>
+    /// Orders firmware entries from older to newer. The version number decides first, the build id
+    /// only between entries with the same version number.
+    /// </summary>
+    public class TSFirmwareReleaseComparer : IComparer<FirmwareInfo>
+    {
+        // At most nine digits in a row, so that every number fits into an int.
+        private static readonly Regex VersionPattern = new Regex(@"^\s*([0-9]{1,9}(?:\.[0-9]{1,9})*)(?![0-9.])");
+        private static readonly Regex BuildPattern = new Regex(@"^\s*([0-9]{1,9})([A-Z])([0-9]{1,9})([a-z]?)\s*$");
+
+        public int Compare(FirmwareInfo x, FirmwareInfo y)
+        {
+            int[] left = ReadVersion(x.Version);
+            int[] right = ReadVersion(y.Version);
+
+            // Missing parts count as zero: 17.4 equals 17.4.0.
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                    return l.CompareTo(r);
+            }
+
+            return CompareBuild(x.BuildId, y.BuildId);
+        }
+
+        /// <summary>
+        /// Returns the parts of the leading version number, ignoring any words after it. The result
+        /// is empty when the text does not start with a version number.
+        /// </summary>
+        public static int[] ReadVersion(string version)
+        {
+            Match match = VersionPattern.Match(version ?? string.Empty);
+            if (!match.Success)
+                return new int[0];
+
+            return Array.ConvertAll(match.Groups[1].Value.Split('.'), s => int.Parse(s));
+        }
+
+        private static int CompareBuild(string x, string y)
+        {
+            Match left = BuildPattern.Match(x ?? string.Empty);
+            Match right = BuildPattern.Match(y ?? string.Empty);
+
+            // A build id that cannot be read sorts before one that can.
+            if (!left.Success || !right.Success)
+                return left.Success.CompareTo(right.Success);
+
+            int result = int.Parse(left.Groups[1].Value).CompareTo(int.Parse(right.Groups[1].Value));
+            if (result == 0)
+                result = string.CompareOrdinal(left.Groups[2].Value, right.Groups[2].Value);
+            if (result != 0)
+                return result;
+
+            // A trailing small letter marks a test build. Its number is higher than that of the
+            // final build, so the letter has to be looked at before the number.
+            bool leftFinal = left.Groups[4].Length == 0;
+            bool rightFinal = right.Groups[4].Length == 0;
+            if (leftFinal != rightFinal)
+                return leftFinal.CompareTo(rightFinal);
+
+            result = int.Parse(left.Groups[3].Value).CompareTo(int.Parse(right.Groups[3].Value));
+            return result != 0 ? result : string.CompareOrdinal(left.Groups[4].Value, right.Groups[4].Value);
+        }
+    }
+
     public class TSFirmwareServiceImpl : IFirmwareService
     {
         /// <summary>
@@ -38,6 +107,8 @@
         /// beta path.
         /// </summary>
         protected bool _isBateVersion;
+
+        private static readonly TSFirmwareReleaseComparer _releaseComparer = new TSFirmwareReleaseComparer();
 
         protected string ApiDomain
         {
@@ -71,9 +142,13 @@
             return ApiDomain + "/get-firmware/common";
         }
 
+        /// <summary>
+        /// Returns the newest downloadable firmware from this instance's endpoint, or null when the
+        /// call failed or offered none.
+        /// </summary>
         public FirmwareInfo GetFirmwareInfo(string deviceType, string ecid)
         {
-            throw new NotSupportedException();
+            return SelectNewest(GetFirmwareInfos(deviceType, ecid));
         }
 
         public List<FirmwareInfo> GetFirmwareInfos(string deviceType, string ecid)
@@ -122,7 +197,8 @@
                         FirmwareInfo fi = new FirmwareInfo();
 
                         // Identifier is the requested device type, not a value from the reply.
-                        // Device, ReleaseDate and UploadDate stay unset.
+                        // Device, ReleaseDate and UploadDate stay unset, which is why SelectNewest
+                        // goes by version and build id.
                         fi.Identifier = deviceType;
                         fi.Version = tokenFirmware.GetValue("version")?.ToString();
                         fi.BuildId = tokenFirmware.GetValue("buildid")?.ToString();
@@ -147,5 +223,26 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Picks the newest entry. Entries without a download address or a readable version are
+        /// passed over. Of equally new entries the first one wins.
+        /// </summary>
+        public static FirmwareInfo SelectNewest(IEnumerable<FirmwareInfo> infos)
+        {
+            FirmwareInfo newest = null;
+            foreach (FirmwareInfo info in infos)
+            {
+                if (string.IsNullOrEmpty(info.Url))
+                    continue;
+                if (TSFirmwareReleaseComparer.ReadVersion(info.Version).Length == 0)
+                    continue;
+
+                if (newest == null || _releaseComparer.Compare(info, newest) > 0)
+                    newest = info;
+            }
+
+            return newest;
+        }
     }
 }
